The HUD has a row of health images, but gameplay has no way to tell it how much health the player has left, so the icons never reflect damage. I want a way to set the player's health and to apply damage or healing, with the HUD showing one image per remaining point. Running out of health should end the current activity the same way running out of time does: fail it, stop the countdown and show a message. The health row should start full when the HUD is initialised.

The UIManager is the single place the gameplay scene goes through for HUD state: the countdown, the reward panel, the alert text and the control sets. Under the PlayerHealth header it declares a HealthImages array, presumably one heart or bar segment per point. None of its public methods accepts a health value, though, so a gameplay script that wants to show damage would have to reach into HealthImages and toggle the objects itself. Whatever the scene author left active stays on screen for the whole activity.

I want the HUD to own this the same way it owns the countdown. A stored health value sets which images are shown. There is a way to apply a change to that value. Reaching zero has a defined outcome. The countdown is the best model here, because Timer already has a complete "activity is lost" path. It sets Timeout, calls ActivityManager.Instance.currentActivity.ActivityFailed() and writes a message through setMsg. Following that path for health keeps the two ways of losing consistent. Setting Timeout also stops Update from ticking Timer, so the clock freezes once the player is out of health.

The core is one method that takes an absolute value. It clamps the value between zero and HealthImages.Length, stores it, and activates image i exactly when i is below the stored value. The first images stay lit and the rest go dark, which matches how such rows are usually laid out. On top of that I want a damage call that subtracts an amount from the current value and goes through the same method. Callers will usually think in hits rather than totals. Because it routes through the setter, a negative amount heals and the clamp still applies, so I don't need a separate heal call.

Clamping matters in both directions. At the top, overhealing should not push the value past the number of images. Otherwise later damage would appear to do nothing until the excess was used up. At the bottom, a big hit should not leave a negative value that needs several heals before any image lights again. With three images, a health of 3 followed by a damage of 1 leaves 2: images 0 and 1 active, image 2 inactive. A damage of 5 from 2 gives 0, not -3, and every image is hidden. Asking for 10 with three images gives 3.

Reaching zero needs two conditions. First, the activity should fail only if it has not already ended. Timeout is the flag Timer uses for that, so I check !Timeout. That way a hit arriving after the clock ran out does not call ActivityFailed a second time. It also works the other way: once health has failed the activity, Timeout is set and Timer will not fail it again. Second, a scene with an empty HealthImages array must not fail instantly. With no images the clamp forces the value to 0, and the initial fill in Init would then end the activity before play starts. So the failure also requires HealthImages.Length to be above zero, which makes health a no-op in scenes that don't use it.

For the message I follow Timer exactly. It calls ActivityFailed first and setMsg afterwards, which suggests ActivityFailed opens the alert panel and setMsg only replaces its text. I use the same order with "Out of Health". I don't call Msg directly, because that would show the panel with a colour and action chosen here. That is probably ActivityFailed's job, and doing it here could clash with whatever that does.

Init should fill the row, calling the setter with HealthImages.Length right after SaveManager is cached. GameManager calls Init once when the scene starts, so the HUD begins in a known state rather than whatever the scene had active. I put the call before the info panel coroutine starts, though the order doesn't matter between the two. This change to Init is visible to callers. After Init every health image is active, which is presumably how the scene was built anyway.

The stored value is private and exposed through a read-only Health property. Gameplay code can then ask how much health is left, for example to decide on a knockback, without being able to bypass the clamp and the image update. I considered a public int field like count, but a field written directly would leave the images out of step with the number.

Nothing existing changes meaning. Timer, ActivityComplete, Drive, Msg, the scene loading path and the info panel behave as they do now, and the timer text format stays unpadded. The unused Healthanim animator stays where it is. I don't know which object it is meant to sit on or which parameters it expects, so driving an animation from health would be guessing. I also note on the HealthImages field that the array is read in order, one image per point. The top comment gets a sentence about health, because it lists what the HUD drives and should say that running out of health stops the countdown.

A test should pin the mapping and the edges with three images. After Init all three are active and Health is 3. TakeDamage(1) leaves two active with the last one hidden. TakeDamage(-5) clamps back to 3. A damage large enough to reach zero leaves Health at 0, all images inactive and Timeout true. A second lethal hit after that must not fail the activity again. Another case should show that an empty HealthImages array leaves Timeout false after Init.

@@ -3,6 +3,8 @@
  * switching between on-foot and car controls, and async scene loads with a progress bar. Init must
  * run before ActivityComplete, since it caches SaveManager. Update watches connectivity and loads
  * the Splash scene once the device goes offline, and it ticks the countdown until Timeout is set.
+ * Player health is shown as one HealthImages entry per point; Init fills the row, and running out
+ * of health fails the activity and stops the countdown the same way running out of time does.
  */
 using System.Collections;
 using TMPro;
@@ -41,6 +43,7 @@
     public Sprite[] ActionButtonSprite;
 
     [Header("<-------PlayerHealth------->")]
+    // Read in order, one image per health point: the first ones stay shown, the rest are hidden.
     public GameObject[] HealthImages;
 
     [Header("<----- Controls ------>")]
@@ -56,6 +59,9 @@
     Animator Healthanim;
     public bool Timeout;
 
+    int health;
+    public int Health { get { return health; } }
+
     SaveManager saveManager;
     AsyncOperation operation;
     public static UIManager Instance { get { return _Instance; } }
@@ -81,6 +87,7 @@
     public void Init()
     {
         saveManager = SaveManager.Instance;
+        SetHealth(HealthImages.Length);
         StartCoroutine(OffInfoPanel());
     }
     public void Timer()
@@ -124,6 +131,35 @@
         {
             CarControls[i].SetActive(isDrive);
         }
+    }
+
+    /// <summary>
+    /// Shows one health image per remaining point; the value is clamped between zero and the
+    /// number of HealthImages. Reaching zero fails the current activity unless it already ended.
+    /// </summary>
+    public void SetHealth(int value)
+    {
+        health = Mathf.Clamp(value, 0, HealthImages.Length);
+        for (int i = 0; i < HealthImages.Length; i++)
+        {
+            HealthImages[i].SetActive(i < health);
+        }
+        // A scene without health images never fails from health, and an activity that already
+        // ended through Timeout is not failed a second time.
+        if (health == 0 && HealthImages.Length > 0 && !Timeout)
+        {
+            Timeout = true;
+            ActivityManager.Instance.currentActivity.ActivityFailed();
+            setMsg("Out of Health");
+        }
+    }
+
+    /// <summary>
+    /// Removes the given number of health points; a negative amount restores them.
+    /// </summary>
+    public void TakeDamage(int amount)
+    {
+        SetHealth(health - amount);
     }
 
     public void RateUs()
